Customer saving handles new and existing customers in one long method. It works out whether the customer is new, stores the answer as a negated flag, and tests that flag twice: once deep inside the database block to grant the creator's role, and again after it to clear the cache. To know what happens to either kind of customer, a reader has to piece it together from both ends. Please simplify this so each case reads straight through and the choice is made once. Signatures, writes, role grant, error handling and cache clearing must behave exactly as today.

Update currently does two jobs under one roof. It computes isNew by negating EntityIdManager.IsIdForPersistedEntity, opens a SqlContext with true, writes the customer through CustomerDataDAO.Update, and then asks isNew whether to add the SystemSetup role. Once the context is closed it asks again, this time as !isNew, whether to clear the cache entry. Every statement in it is reasonable, and I see no wrong result. The trouble is the shape.

The flag is a negation that is negated again at the far end. The role grant sits five levels deep, inside the method, the using, the try, the if and then the argument list, while the other half of the same decision sits after the catch. The two outcomes are mutually exclusive, since a customer gets either a role grant or a cache clear, yet nothing in the layout says so. Somebody adding a step for new customers has to work out which of the two tests to put it under.

What I want is a single branch on whether the ID is persisted, with one private method per case. UpdateExisting writes and then clears the cache. AddNew writes and then grants the role in the same context. Update itself shrinks to the question and the two answers, and because the condition is used directly in its positive form, the flag and both negations go away.

Splitting the cases naively would copy the using, try and catch into both methods, which trades one kind of awkwardness for plain duplication. So the context handling gets its own method, RunInContext, which takes the work as a System.Action<SqlContext>, opens the context with true, runs the work inside the try, and passes any exception to HandleException. Opening the context and handling its errors then stay in one place for both cases.

The lighter alternative is to keep the flag and only lift the UserRoleDAO.Add call into a helper. That flattens the nesting, but the decision is still taken in two places, which is the part that actually makes the method hard to follow. The cost of my choice is that the CustomerDataDAO.Update call appears twice, once per case. I accept that: it is one line with the same four arguments, and it lets each case be read from top to bottom without a parameter saying which case it is.

Timing matters around the ID. The check has to happen before the write, because the role assignment relies on the write leaving a persisted ID in customer.CustomerId. If the check came later, a new customer could look like an existing one. In the new form the condition is evaluated in Update before either method is called, so the order holds, and a short comment there keeps the reason. The other half of the old comment, that the grant reads the ID after the write, moves next to the grant, where it is relevant.

There is a small trap in using a lambda for this. If AddNew copied the ID into a local before calling RunInContext, the grant would go out with the unsaved value. I therefore read customer.CustomerId inside the lambda, after CustomerDataDAO.Update has returned. The lambda captures the customer reference, not a snapshot of its properties, so it sees whatever the write has put there, just as the inline code does now.

Take an existing customer whose CustomerId is 42, assuming the ID manager treats 42 as persisted. Under the present lines isNew is false, the write runs, the grant is skipped, the context is disposed, !isNew is true and CustomerCache.ClearValue(42) runs. Under the new lines the condition is true, UpdateExisting makes the same write through RunInContext, the context is disposed when that call returns, and ClearValue(42) follows. The calls and their order are the same.

Now take a new customer whose CustomerId is 0, assuming that counts as not persisted, and suppose the write sets it to 57 for acting user 7. Today isNew is true, the write runs, and UserRoleDAO.Add receives 7, 7 and one SystemSetup assignment for customer 57 in the same context; the cache is left alone. With the new lines the condition is false, AddNew performs the write and then makes the identical Add call with 7, 7 and 57 on the same sqlContext, and never touches the cache.

Failures need the same care. If the write or the grant throws, the exception reaches HandleException on the same context, because both run inside the delegate that the try surrounds. Whether HandleException rethrows still has to be checked, but the result does not depend on it. If it throws, UpdateExisting is abandoned before the cache clear, as Update is now. If it returns normally, the cache clear still runs for an existing customer, also as now. I deliberately do not turn that into a success check, since that would be a change of behaviour and not a simplification.

Nothing changes for callers: Update keeps its signature, and the three new methods are private and static. I write System.Action in full, the same way the catch writes System.Exception, so no import is needed and no short name can clash with a type from another namespace. The comment at the top of the file describes how Update works, so it needs rewording to say that the choice is made once and what each case then does.

A test should pin down the two paths as sequences. For a persisted ID, it expects one customer write, no role added, and the cache cleared for that ID only after the context is disposed. For an unpersisted ID, it expects the write, then one SystemSetup assignment carrying the ID the write assigned, with the acting user in both user positions and the same context, and no cache clear. A third case, where the grant throws, should show the exception going to HandleException on that context. The DAOs and the cache are called statically, so these are probably integration tests against a database.

@@ -1,9 +1,9 @@
 /*
  * Handles customer reads and maintenance through two DAOs that share a class name, aliased as
- * CustomerDAO and CustomerDataDAO. Reads go straight to one DAO or the other. Update writes the
- * customer and, for a new one, grants the acting user a SystemSetup role, both inside one
- * SqlContext opened with true. For an existing customer it then clears that customer's cache
- * entry.
+ * CustomerDAO and CustomerDataDAO. Reads go straight to one DAO or the other. Update decides once
+ * whether the customer is new. For a new one it writes the customer and grants the acting user a
+ * SystemSetup role, both inside one SqlContext opened with true. For an existing one it writes the
+ * customer in such a context and then clears that customer's cache entry.
  */
 using System.Collections.Generic;
 using CymeVik.Business.Customers;
@@ -70,45 +70,64 @@
             Customer customer,
             bool addTemplateVariableGroups)
         {
-            // This is evaluated before the write. The role assignment below reads
-            // customer.CustomerId after the write, so for a new customer the write must leave its
-            // persisted ID in that property.
-            var isNew = !EntityIdManager.IsIdForPersistedEntity(customer.CustomerId);
+            // This is evaluated before the write, which must leave a persisted ID in a new customer.
+            if (EntityIdManager.IsIdForPersistedEntity(customer.CustomerId))
+            {
+                UpdateExisting(updateUserId, customer, addTemplateVariableGroups);
+            }
+            else
+            {
+                AddNew(updateUserId, customer, addTemplateVariableGroups);
+            }
+        }
 
+        /// <summary>
+        /// Runs the work inside one SqlContext opened with true and hands any exception to it.
+        /// </summary>
+        private static void RunInContext(System.Action<SqlContext> work)
+        {
             using (var sqlContext = new SqlContext(true))
             {
                 try
                 {
-                    CustomerDataDAO.Update(updateUserId, customer, addTemplateVariableGroups, sqlContext);
-
-                    if (isNew)
-                    {
-                        // Grants the creating user SystemSetup on the new customer, with the same
-                        // user also recorded as the editor. It runs in the same context as the
-                        // customer write.
-                        UserRoleDAO.Add(
-                            updateUserId,
-                            updateUserId,
-                            new []
-                            {
-                                new UserRoleAssignment(
-                                    CymeVik.Common.Core.Enums.UserRole.SystemSetup,
-                                    customer.CustomerId)
-                            },
-                            sqlContext);
-                    }
+                    work(sqlContext);
                 }
                 catch (System.Exception exception)
                 {
                     sqlContext.HandleException(exception);
                 }
             }
+        }
 
-            // Runs only for existing customers, and only after the context has been disposed.
-            if (!isNew)
+        private static void UpdateExisting(int updateUserId, Customer customer, bool addTemplateVariableGroups)
+        {
+            RunInContext(sqlContext =>
+                CustomerDataDAO.Update(updateUserId, customer, addTemplateVariableGroups, sqlContext));
+
+            // Runs only after the context has been disposed.
+            CustomerCache.ClearValue(customer.CustomerId);
+        }
+
+        private static void AddNew(int updateUserId, Customer customer, bool addTemplateVariableGroups)
+        {
+            RunInContext(sqlContext =>
             {
-                CustomerCache.ClearValue(customer.CustomerId);
-            }
+                CustomerDataDAO.Update(updateUserId, customer, addTemplateVariableGroups, sqlContext);
+
+                // Grants the creating user SystemSetup on the new customer, with the same user
+                // also recorded as the editor. It reads customer.CustomerId after the write, so
+                // the write must leave the persisted ID in that property.
+                UserRoleDAO.Add(
+                    updateUserId,
+                    updateUserId,
+                    new []
+                    {
+                        new UserRoleAssignment(
+                            CymeVik.Common.Core.Enums.UserRole.SystemSetup,
+                            customer.CustomerId)
+                    },
+                    sqlContext);
+            });
         }
     }
 }
